The code that widens the artwork view around its targets is hard to follow. One array holds an origin and a size, but while targets are being covered its last two entries are out of date and the real far edges live in two variables called x and y. The scale is guarded against a value it can never have, and the same numbers are formatted and converted again for every use. Please simplify this so each quantity has one clear meaning and is worked out once. For any ordinary four-number view box, the SVG text, the world bounds and the overflow exception must stay exactly as they are.

The trouble is that the view has two representations at once. The array `view` starts as origin plus size, then `x` and `y` are taken from it as the right and bottom edges. Inside the target loop, `view[0]` and `view[1]` move while `view[2]` and `view[3]` keep their old values, so until the loop ends the array describes no real rectangle. Only the two `Math.Max(1, ...)` assignments afterwards bring it back into agreement. A reader has to carry that in their head, and names like `x` and `y` for far edges do not help.

The scale has a smaller oddity. It is a `long` that is either 1,000,000 or 10,000, yet the loop divides by `Math.Max(scale, 0.01)`. The lower limit can never win. What the call really does is turn the divisor into a `double`, and that part matters: assuming the position coordinates are integers, as the name `Vector2L` and the casts to `long` suggest, a bare division by the `long` would silently drop the fraction. A schematic target at 1,235,000 belongs at 123.5, but integer division would put it at 123. So I cannot just delete the guard. I make the scale itself a `double` and say why in its comment, after which the plain division is right.

For the view I hold four edges, `left`, `top`, `right` and `bottom`, from the point where the origin is settled until every target is covered. Each target then pulls the near edges down with `Math.Min` and pushes the far ones up with `Math.Max`, all four lines having the same shape. Width and height come into being once, after the loop, with the same minimum of 1. I considered a small rectangle type for this, but the values live only inside one constructor, and a type would add more to read than it removes.

The output side repeats itself too. The width is formatted for the view box, for the root size and for the backdrop, and the left edge for the view box and the backdrop. Formatting each of the four numbers once into a named string makes it plain that root and backdrop get identical text. The four casts back to world units all have the form `(long)(value * scale)`, so one local function, `ToWorld`, next to its use covers them, in the manner of the existing `Format` helper. Overflow checking follows the source text, not the caller, so the `checked` has to sit inside that function; wrapping only the calls would lose it.

Take a schematic whose `view` is 0, 0, 100, 80 and a single target at (1,230,000, 450,000). The target maps to (123, 45). Today `view[0]` and `view[1]` stay 0, `x` becomes 125 and `y` stays 80, so the view box is written as "0 0 125 80", the root width as "125mm", and the world size is 1,250,000 by 800,000. With the edges, `right` becomes 125 and `bottom` stays 80, and the same texts and the same bounds come out.

Now a case without a schematic, where the near side moves. Let `view` hold 50, 30, 100, 80 and put the target at (40,000,000, 50,000,000), which is (40, 50). At present `view[0]` drops to 38 while `x` remains 150, which gives a width of 112 and a world origin of 38,000,000 by 30,000,000. The new lines move `left` to 38, leave `right` at 150, and reach the same width and origin. Both factors are exactly representable as a `double`, and the old multiplication already converted the `long`, so rounding does not shift either.

One corner does differ. The present join writes every number in the array, so a view box with a fifth number would be written back with it, while the new text always has four. Such a view box is malformed SVG, and a renderer probably never produces one, so I accept that. With fewer than four numbers, indexing the array still fails as it does now.

Tests should pin the two cases above, comparing the view box, the root size, the backdrop attributes and `WorldBounds`. A schematic target at 1,235,000 that has to extend the right edge should give 125.5, which guards against the division turning into an integer one. An empty target list should leave the view as it was, and a target far enough out that the widened size no longer fits a `long` after scaling should still raise `OverflowException`.

@@ -34,8 +34,8 @@
         Targets = targets;
         Gaps = gaps;
         // World units per SVG unit: 10,000 for a schematic and 1,000,000 when no schematic is
-        // given.
-        long scale = schematic is null ? 1_000_000 : 10_000;
+        // given. It is a double so that dividing a target position by it keeps the fraction.
+        double scale = schematic is null ? 1_000_000 : 10_000;
         StringReader reader = new(svg);
         XmlReaderSettings reading = new() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
         using XmlReader xml = XmlReader.Create(reader, reading);
@@ -56,40 +56,40 @@
             view[1] = -origin[1];
             translation.SetAttributeValue("transform", "scale(1 1)");
         }
-        // x and y hold the right and bottom edges, so the origin can move left or up without
-        // losing the far side.
-        double x = view[0] + view[2], y = view[1] + view[3];
+        // From here the view is held as its four edges, so that any side can move without
+        // disturbing the others.
+        double left = view[0], top = view[1];
+        double right = left + view[2], bottom = top + view[3];
         foreach (Vector2L position in targets.Select(target => target.Position))
         {
             // For a schematic, a target at (1,230,000, 450,000) maps to (123, 45), and the view
             // must then reach from 121 to 125 across and from 43 to 47 down.
-            double px = position.X / Math.Max(scale, 0.01), py = position.Y / Math.Max(scale, 0.01);
+            double px = position.X / scale, py = position.Y / scale;
             const double margin = 2.0;
-            view[0] = Math.Min(view[0], px - margin);
-            view[1] = Math.Min(view[1], py - margin);
-            x = Math.Max(x, px + margin);
-            y = Math.Max(y, py + margin);
+            left = Math.Min(left, px - margin);
+            top = Math.Min(top, py - margin);
+            right = Math.Max(right, px + margin);
+            bottom = Math.Max(bottom, py + margin);
         }
         // The width and height are kept to at least 1 unit.
-        view[2] = Math.Max(1, x - view[0]);
-        view[3] = Math.Max(1, y - view[1]);
-        root.SetAttributeValue("viewBox", string.Join(' ', view.Select(Format)));
-        root.SetAttributeValue("width", Format(view[2]) + "mm");
-        root.SetAttributeValue("height", Format(view[3]) + "mm");
+        double width = Math.Max(1, right - left), height = Math.Max(1, bottom - top);
+        string leftText = Format(left), topText = Format(top);
+        string widthText = Format(width), heightText = Format(height);
+        root.SetAttributeValue("viewBox", $"{leftText} {topText} {widthText} {heightText}");
+        root.SetAttributeValue("width", widthText + "mm");
+        root.SetAttributeValue("height", heightText + "mm");
         // The first rect is the backdrop and is resized to cover the widened view.
         System.Xml.Linq.XElement backdrop = root.Elements(root.Name.Namespace + "rect").First();
-        backdrop.SetAttributeValue("x", Format(view[0]));
-        backdrop.SetAttributeValue("y", Format(view[1]));
-        backdrop.SetAttributeValue("width", Format(view[2]));
-        backdrop.SetAttributeValue("height", Format(view[3]));
-        checked
-        {
-            // The origin and the size are each scaled back to world units, with the casts
-            // truncating toward zero. The checked block throws OverflowException if a value does
-            // not fit in a long.
-            WorldBounds = new(new Vector2L((long)(view[0] * scale), (long)(view[1] * scale)),
-                new Vector2L((long)(view[2] * scale), (long)(view[3] * scale)));
-        }
+        backdrop.SetAttributeValue("x", leftText);
+        backdrop.SetAttributeValue("y", topText);
+        backdrop.SetAttributeValue("width", widthText);
+        backdrop.SetAttributeValue("height", heightText);
+        // The origin and the size are each scaled back to world units, with the cast truncating
+        // toward zero. The checked cast throws OverflowException if a value does not fit in a
+        // long.
+        long ToWorld(double value) => checked((long)(value * scale));
+        WorldBounds = new(new Vector2L(ToWorld(left), ToWorld(top)),
+            new Vector2L(ToWorld(width), ToWorld(height)));
         string text = document.ToString(SaveOptions.DisableFormatting);
         // The limit is 16 MiB of UTF-8 text, checked before the base64 form, which is about a
         // third larger.
